When the settings control is cleared (the edited item becomes null, for example when the grid has no focused row), the commands section does not follow. It keeps whatever state the last item left it in. If a button was selected before, the commands area stays visible and still holds that button's commands, just greyed out. The control's state right after construction also depends on designer defaults instead of the item logic. Clearing the item should put the commands section into the same state as a non-command item: hidden, with no commands.

The control works through the ContextItem property. Its setter first sets the backing field item to null, then calls OnItemChanged with the new value, and only then stores that value. While OnItemChanged fills the editors, the change handlers OnCaptionTextChanged, OnDescriptionTextChanged, OnGroupBeginChanged and OnCommandsChanged all see a null item and do nothing. That part is sound and I am leaving it alone.

The weakness is in OnItemChanged. It calls ResetEditors, sets Enabled to value != null, and returns at once when value is null. Everything about the commands section comes after that early return. The visibility of layoutControlItem4 and emptySpaceItem1, and the assignment of commandsEditor.Commands, are only evaluated for a non-null item. A null item therefore leaves the commands section in whatever state the previous call produced.

Here is a concrete case. The user focuses a row that is a button whose Commands is some collection C. OnItemChanged sets layoutControlItem4 to LayoutVisibility.Always and emptySpaceItem1 to LayoutVisibility.Never, and commandsEditor.Commands becomes C. Then the form assigns GetFocusedRow() to ContextItem. This probably yields null when the grid has no focused row, for instance after the last row is deleted. The control goes disabled, but layoutControlItem4 stays Always, emptySpaceItem1 stays Never, and commandsEditor.Commands still refers to C. ResetEditors is defined elsewhere, and whether it touches commandsEditor still has to be checked. Going by its name and by the fact that OnItemChanged assigns Commands explicitly afterwards, it probably only clears the plain editors. So a disabled, empty form ends up showing a stale command list from an item that is no longer being edited.

The constructor has the same issue. It runs ContextItem = null, which takes the early-return path. The initial layout is then whatever the designer set, not what the control's own logic says an empty item should look like. If the designer left both layout items visible, the first appearance differs from every later one.

I want the commands section to be derived from the item on every call, including the null call. A null item should be treated exactly like a non-command item: layoutControlItem4 hidden, emptySpaceItem1 shown, commandsEditor.Commands null. The simplest way is to move the commands-section update into a small private method that takes the IContextBarButton, or null. OnItemChanged computes value as IContextBarButton before the early return, which is null for a null value anyway, and hands it to that method. The general fields (caption, description, group) keep their early return, because there is nothing to show for them when there is no item.

I considered just adding the three assignments inside the if (value == null) block. That would duplicate the visibility logic in two places, and they could drift apart. The ternaries already express "button or not", and passing null through them gives the right answer for the empty case with no special code. Another option would be to make ResetEditors responsible for the commands section. But ResetEditors lives outside this part of the class, and its job is resetting editor values, not choosing layout visibility. Keeping the decision next to the item logic is clearer.

The order changes slightly. The commands section is now updated before the caption, description and group editors are filled, instead of after. This is harmless. During OnItemChanged the field item is still null, so OnCommandsChanged, which is triggered by setting commandsEditor.Commands, evaluates item as ContextBarButton to null and returns without writing anything. The same guard protects the text and check handlers. No edit can leak into the old or the new item while the editors are being filled.

For a non-null non-button item, such as a separator-like entry, the result is the same as today. button is null, so layoutControlItem4 is Never, emptySpaceItem1 is Always, and Commands is null. For a non-null button, the result is also the same: Always/Never, and Commands set to button.Commands. The only observable difference is the null item. There the commands section now becomes hidden and empty, where before it was left untouched. This is also the state the control reaches right after construction.

I am deliberately leaving OnCommandsChanged as it is. It casts to the concrete ContextBarButton while the display logic uses the IContextBarButton interface. That mismatch is worth looking at separately, but it depends on whether the interface exposes a writable Commands, which I would have to check first. It is not needed for this fix. Callers are unaffected: the form still assigns ContextItem and calls FocusStart, and neither signature changes.

A test should build the control, assign a ContextBarButton with a non-empty Commands, and check that the commands layout item is visible and the editor holds those commands. It should then assign null and check that layoutControlItem4 is Never, emptySpaceItem1 is Always, commandsEditor.Commands is null, and the control is disabled. A second case should check the freshly constructed control for the same hidden/empty state. A third should confirm that, while the item is switched from the button to null, the button's Commands is not replaced by null through OnCommandsChanged.

@@ -48,6 +48,9 @@
 		{
 			ResetEditors();
 			Enabled = value != null;
+			//判断是否为指令（空项按非指令处理，以清除上一项遗留的指令区域）
+			IContextBarButton button = value as IContextBarButton;
+			UpdateCommandsSection(button);
 			if (value == null)
 			{
 				return;
@@ -56,8 +59,13 @@
 			captionEdit.Text = value.Caption;
 			descriptionEdit.Text = value.Description;
 			groupCheck.Checked = value.BeginGroup;
-			//判断是否为指令
-			IContextBarButton button = value as IContextBarButton;
+		}
+		/// <summary>
+		/// 根据当前项更新指令编辑区域
+		/// </summary>
+		/// <param name="button">当前项对应的指令按钮，非指令项或空项时为 null</param>
+		void UpdateCommandsSection(IContextBarButton button)
+		{
 			bool isBarButton = button != null;
 			layoutControlItem4.Visibility = isBarButton ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 			emptySpaceItem1.Visibility = isBarButton ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
